A call through a proxy always hands back a java.lang.Integer holding 1, whatever the called method declares as its return type. That only suits methods whose type can hold an Integer. A method declared to return a CLR int, a bool or a String fails with a cast error at the call, after the handler has already run. A proxied call should complete for any declared return type: 1 for Java's numeric primitives, the type's zero value for other value types, and null for reference types that cannot hold an Integer. Methods that can take the Integer must keep getting it.

Invoke does its real work first: it looks up the OceanMethod, prepares the arguments and calls handler.invoke. Then it builds a ReturnMessage whose return value is always new Integer(1). Nothing at that point looks at what the called method declares. The comment above the return says as much: the caller receives a fixed Integer 1 whatever the handler does.

The trouble is that Integer here is the Java wrapper, a reference type, and not the CLR's int. Remoting checks the value in a ReturnMessage against the declared return type before it gives control back to the caller, and throws an InvalidCastException when the two do not fit. So the fixed value works for a method returning Object, Integer or a supertype of Integer, and fails for the rest. Even a method declared to return int fails, although 1 is a perfectly good int. The failure also comes late: handler.invoke has already run, so the handler has seen a call that its caller experiences as an exception.

The obvious alternative is to return whatever the handler produces. The present code calls handler.invoke as a bare statement and drops any result, and whether ProxyHandler offers one at all would have to be checked. Even if it does, using it would alter what existing callers receive and turn a notification hook into an interceptor. That is a different feature. What is broken here is narrower: the placeholder has the wrong type for many methods, so I keep the placeholder and make it fit.

The declared type is available from the message itself, through MethodBase, which is a MethodInfo for an ordinary method call. From there the order of the checks matters. Void comes first and gives null, since there is nothing to return and the caller cannot observe the difference. Next, if the declared type is assignable from Integer, the result is still new Integer(1), which keeps every call that gets a value today on exactly the same value. Only types that could not accept the Integer reach the later branches.

For those, I keep the number 1 wherever the type is one of Java's numeric primitives: int, short, long, float, double, and both sbyte and byte, because a Java byte may appear as either on the CLR side. Convert.ChangeType turns the literal 1 into a box of exactly the requested type, which matters because a boxed int does not pass as a long. Everything else that is a value type gets Activator.CreateInstance, meaning false for bool, the zero character for char, and the zero value for an enum or struct. I compare against explicit types rather than use type codes, since an enum reports the code of its underlying type and would then receive a plain number that fails the same check.

Take a method declared to return int. Today the message carries a java.lang.Integer, the check against System.Int32 fails and the caller gets an exception; with the new logic it carries a boxed int 1 and the caller reads 1. For a method returning String, the Integer is rejected today, while the new logic yields null. A method returning Object gets an Integer holding 1 both before and after.

ProxyTest casts the created proxy to Interface, both with classNotificator and with another handler, and neither the signature of create nor the order of lookup and handler call moves. The comments need to follow the behaviour, though: the one in Invoke becomes false, and the file header and the class summary are good places to say that the result is a placeholder chosen by return type, not something the handler decides.

A test should pin down one method per group: void, Object, int, long, bool and String, each called through a proxy with a recording handler. It should assert that the call completes, that the handler ran once, and that the values are an Integer of 1 for Object, 1 for int and long, false for bool and null for String. The long case is worth having on its own, because it catches a conversion that boxes the wrong width.

@@ -2,7 +2,8 @@
  * Builds transparent proxies through .NET Remoting: create wraps an OceanClass and a ProxyHandler
  * in a RealProxy subclass and returns that proxy's transparent proxy. Each call made on the proxy
  * reaches Invoke, which finds the OceanMethod by name, converts the arguments to Java wrapper
- * objects and passes both to the handler.
+ * objects and passes both to the handler. The caller then gets a placeholder result that fits the
+ * return type of the called method.
  */
 using System;
 
@@ -16,6 +17,7 @@
 
 	/// <summary>
 	/// A static factory for proxies that pass method calls to a <seealso cref="ProxyHandler"/>.
+	/// The handler does not decide what a call returns; see MyProxy.getReturnValue.
 	/// </summary>
 	public class ProxyFactory
 	{
@@ -123,6 +125,36 @@
 				}
 				return ret;
 			}
+			/// <summary>
+			/// The placeholder result of a call. Remoting rejects a value that does not fit the
+			/// declared return type, so the type decides: an Integer 1 where an Integer fits, the
+			/// number 1 for Java's numeric primitives, the zero value for any other value type,
+			/// and null for void and for all remaining reference types.
+			/// </summary>
+			private Object getReturnValue(System.Runtime.Remoting.Messaging.IMethodMessage methodMsg)
+			{
+				System.Type type = ((System.Reflection.MethodInfo) methodMsg.MethodBase).ReturnType;
+				if (type == typeof(void))
+				{
+					return null;
+				}
+				if (type.IsAssignableFrom(typeof(Integer)))
+				{
+					return new Integer(1);
+				}
+				if (type == typeof(int) || type == typeof(short) || type == typeof(long)
+					|| type == typeof(sbyte) || type == typeof(byte)
+					|| type == typeof(float) || type == typeof(double))
+				{
+					// The box must have exactly the declared type, a boxed int is no long.
+					return System.Convert.ChangeType(1, type);
+				}
+				if (type.IsValueType)
+				{
+					return System.Activator.CreateInstance(type);
+				}
+				return null;
+			}
 			public override System.Runtime.Remoting.Messaging.IMessage Invoke(System.Runtime.Remoting.Messaging.IMessage msg)
 			{
 				System.Runtime.Remoting.Messaging.IMethodMessage methodMsg = (System.Runtime.Remoting.Messaging.IMethodMessage) msg;
@@ -132,9 +164,10 @@
 				OceanMethod mm = cls.getMethod(name);
 				Object[] args = getArguments(methodMsg);
 				handler.invoke(mm, args);
-				// Whatever the handler does, the caller receives a fixed Integer 1 as return
-				// value, with no out arguments and no call context.
-				return new System.Runtime.Remoting.Messaging.ReturnMessage(new Integer(1), null, 0, null, null);
+				// Whatever the handler does, the caller receives a placeholder that fits the
+				// declared return type, with no out arguments and no call context.
+				Object ret = getReturnValue(methodMsg);
+				return new System.Runtime.Remoting.Messaging.ReturnMessage(ret, null, 0, null, null);
 			}
 		}
 	}
